Loading saved LANRALIN values treats two kinds of bad data very differently. If the enabled or level item is absent, the user gets an error message and nothing is loaded. If the item is there but its table has no row, lacks the expected column, or holds a cell of the wrong type, the load throws instead. Such data should be reported through the same error message and give null, like a missing item. The message should also say which item is at fault and why, since today it identifies only the feature.

SetFeatureData already has a policy for saved data it cannot use: it raises an error message and returns null. That policy only covers the case where one of the two items is absent from ItemData. Once both keys exist, the method trusts the contents completely. It indexes Rows[0], looks up a column by name and unboxes the result straight to bool or int. The comments beside those lines say as much: an empty table or a cell of another type throws instead of loading.

The cause is that the check stops at the dictionary keys, while the assumptions that matter are about what lies inside each table. Saved data is outside input from this method's point of view, and a damaged or differently typed table is as plausible as a missing item. The caller should not have to handle a null for one and an exception for the other when both mean that the saved values cannot be loaded.

Take an enabled table that has the right column but no rows. Today Rows[0] throws IndexOutOfRangeException and no error message is raised by this method. With the change, the row count is looked at first, the user is told that the enabled item has no saved value, and the method returns null. A table without the expected column takes the same route, where today the lookup by column name throws ArgumentException.

Now take a level cell holding 40 as a long. The cast to int unboxes an object that is not an int, so it throws InvalidCastException today. Afterwards the message ends with the item name followed by "expected Int32 but found Int64", and null comes back. A DBNull cell behaves the same way, with DBNull as the type found. A level cell holding 40 as an int passes the type test and is stored exactly as before.

I could wrap the whole load in a try block and turn any exception into the message. That is shorter, but it would also swallow faults from CalculatePwmWidthValue or Validate and blame the saved data for them, and it could not easily say which item is wrong. Checking the column, the row and the type just before each read keeps the handling confined to the data that is really in doubt.

Another option is to be lenient and convert a long or a string to int. I decide against it. The present code accepts exactly bool and int, and conversion would start accepting data that has never loaded, with questions about overflow and culture attached. The aim here is a clear refusal, not a wider format. The two reads differ only in item and type, so one generic helper serves both and the accepted types stay visible at the call sites.

The message needs work too. The existing text is formatted with FeatureId alone, so a reader cannot tell whether the enabled state or the level is the problem. I keep that shared string as the opening and append the item name and a short reason in parentheses. The missing-item case goes through the same reporting, so its text grows by that detail. To name the item, the two keys have to be tested one at a time; when both are absent, the enabled item is reported, and only one message is raised.

Order matters for partial loads. The enabled flag may already be set on newModel when the level turns out to be unreadable. Returning null at that point discards that object, so the caller never receives a half-loaded model, and the failed read happens before LanralinValue is assigned. The loading flags keep their meaning: a table is only inspected when its flag is set, so a bad enabled table does not block a load that asks for the configuration alone. Both keys are still required in every case.

For callers, null is already a possible result of this method, so code that copes with a missing item should probably cope with these cases as well. It is worth checking whether anything catches the exceptions today and depends on them. The handler is created from a LanralinViewModel through its constructor, and that construction is unaffected. The summary at the top of the file describes only the successful outcome of SetFeatureData, so it should mention the reported failure too.

Tests should cover each item with an empty table, a table lacking the column, a DBNull cell and a cell of the wrong type, each expecting null and one message naming that item. They should cover each key missing on its own, and both missing, where the enabled item is named. A load with only the configuration flag set and an empty enabled table should still succeed. Finally, a well-formed pair, such as true and 40, should give a model with those values and raise no error from the load checks.

@@ -1,7 +1,8 @@
 /*
  * Carries the LANRALIN enabled flag and level between a view model, several device script types
  * and one-row DataTables used for saved data. GetFeatureData packs the current model into named
- * items, and SetFeatureData unpacks them into a validated copy handed back to the caller. Each
+ * items, and SetFeatureData unpacks them into a validated copy handed back to the caller, or
+ * reports the saved item it cannot read and returns null. Each
  * read or write override tests Script against script types in a fixed order and passes one or more
  * device calls to ExecuteReadWriteFunction, tagged with the feature name the reply will carry.
  * Replies come back by that name into HandleFeatureDataReceived, which fills the temporary model
@@ -103,12 +104,13 @@
     {
         // Both items must exist even when only one of the loading flags is set; if either is
         // missing, nothing is loaded and null is returned.
-        if (!data.ItemData.ContainsKey(FeatureSet.Lanralin.Enabled) ||
-            !data.ItemData.ContainsKey(FeatureSet.Lanralin.Value))
-        {
-            InvokeErrorMessage(
-                string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
-            return null;
+        foreach (string itemName in new string[] { FeatureSet.Lanralin.Enabled, FeatureSet.Lanralin.Value })
+        {
+            if (!data.ItemData.ContainsKey(itemName))
+            {
+                ReportLoadError(itemName, "item is missing");
+                return null;
+            }
         }
 
         // All loaded values go into the object returned by Clone, and that object is what the
@@ -118,9 +120,12 @@
         {
 
             FeatureItemData itemEnabled = data.ItemData[FeatureSet.Lanralin.Enabled];
-            // The cell is unboxed directly, so a table with no rows or a non-bool cell throws
-            // instead of loading.
-            newModel.FeatureEnabled = (bool)itemEnabled.FeatureData.Rows[0][FeatureSet.Lanralin.Enabled];
+            // A table with no rows or a non-bool cell is reported and ends the load.
+            if (!TryReadSavedValue(itemEnabled.FeatureData, FeatureSet.Lanralin.Enabled, out bool enabled))
+            {
+                return null;
+            }
+            newModel.FeatureEnabled = enabled;
             // The PWM enable state follows the loaded feature state, so one saved flag drives
             // both.
             newModel.PwmEnabled = newModel.FeatureEnabled;
@@ -131,9 +136,13 @@
             if (data.ItemData.ContainsKey(FeatureSet.Lanralin.Value))
             {
                 FeatureItemData itemConfiguration = data.ItemData[FeatureSet.Lanralin.Value];
-                // The cell is unboxed as int; a cell of another numeric type, such as long, throws
-                // InvalidCastException.
-                newModel.LanralinValue.Value = (int)itemConfiguration.FeatureData.Rows[0][FeatureSet.Lanralin.Value];
+                // Only an int cell is accepted; another numeric type, such as long, is reported
+                // and ends the load.
+                if (!TryReadSavedValue(itemConfiguration.FeatureData, FeatureSet.Lanralin.Value, out int level))
+                {
+                    return null;
+                }
+                newModel.LanralinValue.Value = level;
             }
 
             //Calculate PwmWidth by given value
@@ -144,6 +153,39 @@
         // values just loaded.
         newModel.Validate();
         return newModel;
+    }
+
+    /// <summary>
+    /// Reads the first cell of a saved item's table. A missing column or row, or a cell that is not
+    /// a T, is reported and gives false.
+    /// </summary>
+    private bool TryReadSavedValue<T>(DataTable table, string itemName, out T value)
+    {
+        value = default(T);
+        if (!table.Columns.Contains(itemName) || table.Rows.Count == 0)
+        {
+            ReportLoadError(itemName, "no saved value");
+            return false;
+        }
+
+        object cell = table.Rows[0][itemName];
+        if (!(cell is T))
+        {
+            ReportLoadError(itemName, string.Format("expected {0} but found {1}", typeof(T).Name, cell.GetType().Name));
+            return false;
+        }
+
+        value = (T)cell;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the generic loading error, followed by the saved item at fault and the reason.
+    /// </summary>
+    private void ReportLoadError(string itemName, string reason)
+    {
+        string message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(string.Format("{0} ({1}: {2})", message, itemName, reason), null);
     }
 
     public override void ReadEnabled()
